A tree node's check state comes out wrong when one of its children is checked before that child has been added to the node's children. If the node has no children yet, it turns undetermined; if its existing children are all unchecked, it stays unchecked. Either way the parent box does not reflect a checked child, and code that reads the parent afterwards is misled. The parent should take the reporting child into account whether or not it has been added yet. Re-evaluating a node that has no children should leave its state alone instead of making it undetermined.

When a child's state changes and it has a parent, the child calls the parent's VerifyCheckState with no arguments. The parent then works out its state purely from what is in its children collection. That is only correct if the child that triggered the call is already in there. Nothing ties the two together: parent is a plain settable property and children is a separate collection, so a child can point at its parent before the parent holds it.

Two wrong results follow. The loop starts from a state of null and only replaces it when it meets a first child, so an empty collection hands null to SetIsChecked and the node becomes undetermined. If the collection already holds siblings, the loop runs over them alone and the child that just changed is never looked at. The page code does set parent by hand while building trees, and elsewhere sets IsChecked to true on items it builds. Whether a given page does both before adding the item still has to be checked, but this class gives no hint that the order matters.

Take a parent with no children and a new item whose parent is set to it. Setting IsChecked to true on the item makes the parent verify: the loop body never runs, state stays null, and the parent becomes null. With the new lines the item passes itself along, is found to be missing from children, and its own true becomes the starting state. The loop has nothing to compare, so the parent becomes true.

Now take a parent that already holds one unchecked child and a second item, checked before it is added. Today the loop sees only false and the parent is set to false. With the new lines the starting state is true, the existing child's false differs from it, and the existing rule for differing states gives true. That is the same answer the parent would reach if the item had been added first, which is what I want: the result no longer depends on the order of those two steps.

The obvious alternative is to listen to changes of the children collection and re-verify on every add. I decide against it because it would also fire for unchecked items: a node that a page has deliberately checked would drop to false as soon as its first unchecked child arrived. Skipping the verification when the child is not yet in the collection is simpler, but it leaves the parent unchecked beside a checked child, so it fixes only the null case. Passing the reporting child along touches only the moment when a state really changes.

The parameterless VerifyCheckState is public, so it stays and forwards with no reporter. Its one visible difference is that a node without children keeps its state, where it used to become null. For a node whose children are all in place the outcome is the same as before: a common state is taken over, and any difference gives true, including a mix of null and false. I leave that last rule alone, since it is a separate question from who gets counted.

There is a cost to counting by the parent link. An item that has been taken out of children but still points at its old parent is counted when it changes. One window does clear a node's children, though the discarded items are probably not touched again. I state this on the parent property so that whoever detaches an item knows to clear the link. Also, only the reporting item is counted, so two items that are both still waiting to be added do not know about each other.

A test should pin down both examples above, plus the same trees built with the item added first, to show that the results match. It should also call VerifyCheckState on a checked node without children and expect true, and check that a parent with one checked and one unchecked child, both already added, still gives true.

@@ -35,6 +35,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The item above this one. It may be set before this item is added to the parent's children.
+        /// Clear it when this item is taken out of the tree, otherwise the parent still counts it.
+        /// </summary>
         public TreeItemQX parent
         {
             get;
@@ -58,6 +62,7 @@
         /// child items.  Setting this property to true or
         /// false will set all children to the same check state, and setting
         /// it to any value will cause the parent to verify its check state.
+        /// The parent counts this item even if it is not among its children yet.
         /// </summary>
         public bool? IsChecked
         {
@@ -86,7 +91,8 @@
 
             if (updateParent && this.parent != null)
             {
-                this.parent.VerifyCheckState();
+                // Pass this item along, the parent may not hold it in children yet.
+                this.parent.VerifyCheckState(this);
             }
 
             this.OnPropertyChanged("IsChecked");
@@ -97,18 +103,32 @@
         #region VerifyCheckState 方法
         /// <summary>
         /// Updates this item's check state based on its children.
+        /// An item without children keeps its present state.
         /// </summary>
         public void VerifyCheckState()
         {
-            bool? state = null;
+            this.VerifyCheckState(null);
+        }
 
-            for (int i = 0; i < this.children.Count; ++i)
+        /// <summary>
+        /// Updates this item's check state based on its children and on the child that reports a
+        /// change. The reporter is counted even when it has not been added to children yet, so the
+        /// result does not depend on the order in which the tree is built.
+        /// </summary>
+        void VerifyCheckState(TreeItemQX reporter)
+        {
+            bool isPending = reporter != null && !this.children.Contains(reporter);
+
+            // Nothing to derive a state from.
+            if (this.children.Count == 0 && !isPending)
+                return;
+
+            bool? state = isPending ? reporter.IsChecked : this.children[0].IsChecked;
+
+            foreach (TreeItemQX child in this.children)
             {
-                bool? current = this.children[i].IsChecked;
-
-                if (i == 0)
-                    state = current;
-                else if (state != current)
+                // Differing states count as checked.
+                if (child.IsChecked != state)
                 {
                     state = true;
                     break;
